The test SMTP sink keeps only the DATA text of each mail and answers MAIL FROM and RCPT TO with a bare 250, then forgets them. Tests can therefore check what a mail says but not who the service sent it to or from. Blind-copy recipients and envelope senders never show up in headers at all. The sink should record, for every kept mail, the envelope sender and the recipients in the order given, so tests can assert on delivery. Existing callers that wait for and read mail text must keep working unchanged.

Today the sink's `Serve` loop splits each command line on a space, upper-cases the first word, and branches only on DATA and QUIT. Every other verb, including HELO, MAIL and RCPT, gets "250 ok" and nothing else happens. The DATA branch collects lines up to the lone dot, unstuffs a leading "..", and adds the joined text to `_mails` under its lock. What the client said in MAIL FROM and RCPT TO is thrown away. The header text in DATA usually carries To and From lines, but those are whatever the sender chose to write. Bcc recipients never appear there, and the envelope sender can differ from the From header. A test that wants to know whether the service really delivered to the configured recipients has nothing to look at.

I want each kept mail to carry its envelope with it. The least disruptive shape is a small nested `Envelope` type holding `From`, `To` and `Data`, and `_mails` becomes a list of those instead of strings. The lock stays on `_mails`, so the rule that the list is read or written only under its lock still holds. `Mails` keeps returning `string[]`, now projected from each entry's `Data`. A new `Envelopes` property returns the entries themselves. `WaitFor` keeps its signature and defaults. It now calls a sibling, `WaitForEnvelopes`, which does the same 200 ms poll over `Envelopes`, matching `Subject(m.Data)`, and `WaitFor` projects the result back to text. Callers such as `_sink.WaitFor(DailySubject, 2)`, `PlainReport(_sink.WaitFor(PerformanceSubject, 2, 90))` and `Assert.Empty(_sink.Mails)` compile and behave exactly as before.

I considered keeping `_mails` as strings with parallel lists of senders and recipients. Every reader would then have to snapshot three lists under the lock and trust that the indexes line up. One list of records is simpler and cannot drift. Another option was an accessor that takes a mail string and finds its recipients. That fails when two mails have identical text, which a test sending the same report twice could easily produce.

On the protocol side, each connection gets its own transaction state: a `from` that starts null and a `to` list. MAIL sets `from` and clears `to`, because MAIL starts a new transaction. RCPT appends. RSET clears both. After DATA finishes, the sink stores the envelope with a copy of `to` and then resets both, as a server does once a transaction completes. That matters because `SmtpClient` and similar clients can send several mails over one connection, and recipients must not pile up across them. All three new branches still answer "250 ok", and DATA still answers "354 go on" and then "250 kept". The wire behaviour is unchanged, and the comment above the verb switch only needs to say that MAIL, RCPT and RSET now also update the envelope.

Addresses come out of the command line through a static `Address` helper. If the line has angle brackets, it takes what is between the first pair. So "MAIL FROM:<monitor@example.test> SIZE=512" gives "monitor@example.test", and the SIZE parameter that ESMTP clients append is ignored. A null reverse path, "MAIL FROM:<>", gives an empty string, which keeps it apart from "no MAIL at all" (null). Without brackets, the helper takes the first space-separated token after the colon, so "RCPT TO: x@y.test" gives "x@y.test". A line with no colon gives an empty string rather than throwing, because the sink should never die on a sloppy client.

Here is one example transaction. A client sends HELO, "MAIL FROM:<a@b.test> SIZE=100", "RCPT TO:<c@d.test>", "RCPT TO:<e@f.test>", DATA, then "Subject: Daily", a blank line, "body", ".". Under the present lines the sink keeps "Subject: Daily\r\n\r\nbody\r\n" and nothing else. Under the new lines `Mails` returns that same string. `Envelopes` returns one entry with `From` "a@b.test", `To` {"c@d.test", "e@f.test"}, and `Data` equal to that string. `WaitFor("Daily", 1)` returns a one-element string array, as it does now.

Here is a second example, on one connection: MAIL, RCPT x, DATA, then MAIL, RCPT y, DATA. The first stored envelope has To {x} and the second has To {y}, because the post-DATA reset and the MAIL-time clear both empty the list. If a client skipped the second MAIL and sent RCPT y straight away, the second envelope would have a null `From` and To {y}. That reflects honestly what arrived rather than borrowing the earlier sender.

Edge cases. DATA with no MAIL before it stores a null sender and an empty recipient array, not a crash; the `Envelope` doc comments say so. `To` is a copy made with `ToArray`, so clearing the working list afterwards cannot change a stored entry. If the connection drops during DATA, the inner read loop ends on a null line and the partial mail is still kept, as before; its envelope is whatever was collected. The reader is still ASCII and the line splitting is unchanged, so nothing about how text is decoded moves.

The comment at the top of the file says the sink keeps "each message's DATA text". It has to mention the envelope too. The rest of that header stays true: one background thread, one connection at a time, the lock, and Dispose stopping the listener.

Naming. The nested type is `Envelope`, the list property `Envelopes`, and the wait method `WaitForEnvelopes`. They sit next to `Mails` and `WaitFor` and read as their structured counterparts. `Subject` and `Attachment` keep taking a string, so a caller applies them to `e.Data`. I am not adding overloads for those, because that would be convenience beyond the purpose.

A test for this feature should send a mail through `SmtpClient` with one To, one Cc and one Bcc address. It should then assert that the single envelope lists all three recipients in order while the DATA headers contain no Bcc line. It should also send two mails on one kept-alive connection and check that the recipients do not leak from the first to the second. Finally, it should assert that `WaitFor` and `WaitForEnvelopes` return the same count and the same text, which pins the compatibility of the old entry point.

Nothing outside this file has to change. The service tests use only `Port`, `WaitFor`, `Mails` and `Dispose`, and all four keep their types and results.

@@ -1,6 +1,7 @@
 /*
- * Receives mail over SMTP on a loopback port the system picks, keeping each message's DATA text,
- * and lets tests wait for mails by subject and pull out an attachment. The constructor starts the
+ * Receives mail over SMTP on a loopback port the system picks, keeping each message's DATA text
+ * together with its envelope (the MAIL FROM sender and the RCPT TO recipients), and lets tests
+ * wait for mails by subject and pull out an attachment. The constructor starts the
  * listener and a background thread that serves one connection at a time. The mail list is shared
  * with test threads and is read or written only under its lock. Dispose stops the listener, which
  * makes the pending accept throw and ends the thread.
@@ -21,7 +22,7 @@
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> _mails = new List<string>();
+        private readonly List<Envelope> _mails = new List<Envelope>();
 
         public SmtpSink()
         {
@@ -33,17 +34,29 @@
 
         public string[] Mails
         {
+            get { lock (_mails) return _mails.Select(m => m.Data).ToArray(); }
+        }
+
+        /// <summary>Every kept mail with its envelope, in the order received.</summary>
+        public Envelope[] Envelopes
+        {
             get { lock (_mails) return _mails.ToArray(); }
         }
 
         /// <summary>Waits until count mails whose subject contains the text have arrived, and returns them.</summary>
         public string[] WaitFor(string subject, int count, int seconds = 60)
         {
+            return WaitForEnvelopes(subject, count, seconds).Select(m => m.Data).ToArray();
+        }
+
+        /// <summary>Like WaitFor, but returns the mails together with their envelopes.</summary>
+        public Envelope[] WaitForEnvelopes(string subject, int count, int seconds = 60)
+        {
             // Polls every 200 ms; on timeout it returns the mails found so far, possibly fewer
             // than count, so callers check the length.
             var until = DateTime.Now.AddSeconds(seconds);
-            string[] found;
-            while ((found = Mails.Where(m => Subject(m).Contains(subject)).ToArray()).Length < count && DateTime.Now < until)
+            Envelope[] found;
+            while ((found = Envelopes.Where(m => Subject(m.Data).Contains(subject)).ToArray()).Length < count && DateTime.Now < until)
                 Thread.Sleep(200);
             return found;
         }
@@ -71,6 +84,17 @@
             return Convert.FromBase64String(body.Replace("\r\n", ""));
         }
 
+        private static string Address(string line)
+        {
+            // The path sits between angle brackets after the colon; parameters such as SIZE=
+            // follow it and are ignored. Without brackets the first word after the colon is
+            // taken, and a line without a colon yields an empty string.
+            var match = Regex.Match(line, "<([^>]*)>");
+            if (match.Success) return match.Groups[1].Value;
+            var colon = line.IndexOf(':');
+            return colon < 0 ? "" : line.Substring(colon + 1).Trim().Split(' ')[0];
+        }
+
         private void Serve()
         {
             while (true)
@@ -83,11 +107,15 @@
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 sink");
+                    // The envelope of the transaction in progress; MAIL starts a new one, while
+                    // RSET and a finished DATA clear it.
+                    string from = null;
+                    var to = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Every verb other than DATA and QUIT, including HELO, MAIL and RCPT, just
-                        // gets 250.
+                        // gets 250; MAIL, RCPT and RSET also update the envelope.
                         var verb = line.Split(' ')[0].ToUpperInvariant();
                         if (verb == "DATA")
                         {
@@ -95,8 +123,27 @@
                             var data = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                            lock (_mails) _mails.Add(data.ToString());
+                            lock (_mails) _mails.Add(new Envelope(from, to.ToArray(), data.ToString()));
                             writer.WriteLine("250 kept");
+                            from = null;
+                            to.Clear();
+                        }
+                        else if (verb == "MAIL")
+                        {
+                            from = Address(line);
+                            to.Clear();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (verb == "RCPT")
+                        {
+                            to.Add(Address(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (verb == "RSET")
+                        {
+                            from = null;
+                            to.Clear();
+                            writer.WriteLine("250 ok");
                         }
                         else if (verb == "QUIT")
                         {
@@ -114,5 +161,25 @@
         {
             _listener.Stop();
         }
+
+        /// <summary>A kept mail with the envelope it arrived with.</summary>
+        public sealed class Envelope
+        {
+            public Envelope(string from, string[] to, string data)
+            {
+                From = from;
+                To = to;
+                Data = data;
+            }
+
+            /// <summary>The MAIL FROM address without angle brackets; empty for a null sender, null if no MAIL came first.</summary>
+            public string From { get; }
+
+            /// <summary>The RCPT TO addresses without angle brackets, in the order given; empty if none came.</summary>
+            public string[] To { get; }
+
+            /// <summary>The DATA text, as Mails returns it.</summary>
+            public string Data { get; }
+        }
     }
 }
